The debug menu's "Clear Game Data" button wipes every saved PlayerPrefs key the moment it is clicked. It sits directly between "Terrain test" and "Back", so one stray click while testing silently destroys all progress and settings, and nothing can undo it. The wipe should need a deliberate second step. The first press should only ask for confirmation in the same spot, and the user should be able to back out. The pending request should not survive leaving the menu, so returning later never leaves a one-click wipe armed.

Right now the handler for `_rectFakeLevelSelect`, labelled "Clear Game Data", runs three things as soon as `GUI.Button` returns true. It plays the button sound, calls `PlayerPrefs.DeleteAll()` and sets `FrontEnd.activeMenu` to `FrontEnd.SUBMENU.MAIN`. A comment above it already says DeleteAll wipes every key, not only game progress. So the most destructive action on the menu gets the same single-click treatment as "Back". In `Start` its rectangle is the fifth in the column, just above the Back button and just below Terrain test, which makes a mis-click easy.

I want a two-step clear. The first press arms it. While it is armed, the same slot shows a "Confirm Clear" button and a "Cancel" button side by side. Only "Confirm Clear" calls DeleteAll and returns to the main menu. "Cancel" disarms it and leaves everything else alone. The state is one private bool, `_confirmingClear`, which OnGUI reads to decide which controls to draw in that slot.

I considered a few other shapes. One is a separate confirmation window or a modal drawn over the whole group. That would mean new layout maths in `_rectGroup` space and would change the centred column that `Start` computes so carefully. Another is a timer-based "press again within N seconds", which is fiddly with immediate-mode GUI and surprising to a user. Splitting the existing slot into two halves keeps the group height, the order of buttons and every other rectangle exactly as they are. The comment in `Start` about tops at 0, 50, 100, 150, 200 and 250 and a total height of 290 stays true.

The two half rectangles are computed once in `Start`, next to `_rectFakeLevelSelect`, and use the same inputs. Each half is `(_buttonSize.x - _pixelGap) / 2` wide, so the pair plus one gap fills exactly the button's width. The confirm half starts at x = 0 and the cancel half at `halfWidth + _pixelGap`. Both take the clear button's y and height. With the comment's example of size (200, 40) and gap 10, each half is 95 wide, at x 0 and 105. With the values the front-end scene sets up, (300, 60) and gap 10, each half is 145 wide, at x 0 and 155. The pair ends at 300, flush with the full buttons above and below.

I will put Confirm on the left and Cancel on the right. The left edge is where the pointer already was for the original press, so landing on Confirm takes a deliberate move. Because the first press only arms, a double-click is still a risk. Cancel being right there makes it easy to recover before the second click lands. That is a fair trade for a debug menu.

Take one click on the slot as an example. Today a single click deletes every PlayerPrefs key and switches to the main menu. After the change, a single click plays the sound and sets `_confirmingClear` to true. No key is touched and the menu stays. On the next OnGUI pass the slot draws the two halves. Clicking "Cancel" restores the single "Clear Game Data" button. Clicking "Confirm Clear" plays the sound, resets the flag, calls `PlayerPrefs.DeleteAll()` and sets `FrontEnd.activeMenu` to MAIN, which is exactly what the old single click did.

The armed state must not leak. If someone arms the clear and then presses "Back", the next visit to this menu should not open with the destructive button already one click away. So "Back" resets `_confirmingClear` before switching menus. "Unlocked Levels" also resets it, since that hands control to the level select. The menu object is probably hidden by being disabled when another submenu is active, so I also add an `OnDisable` that clears the flag. That covers ways of leaving that do not go through these buttons. "Combat", "Fake Multiplayer" and "Terrain test" load another scene, which throws this component away, so they need nothing.

Changing which controls are drawn between frames is safe here. These are plain `GUI.Button` calls with explicit rectangles, not `GUILayout`, so the Layout and Repaint events do not need matching control counts. The flag only flips inside a button's click branch, which comes from the mouse-up event.

The class header comment describes the Clear action as one that "wipes all PlayerPrefs". I will reword it to say the wipe happens only after a second confirming press. The comment above the clear block gets the same correction, and the DeleteAll warning stays. Neither caller is affected. The front-end scene still sets `_buttonSize` and `_pixelGap` as public fields, and `FrontEnd` still finds the component by type. No public name changes.

A test should pin down four things. One press of "Clear Game Data" leaves a known PlayerPrefs key in place and leaves `FrontEnd.activeMenu` unchanged. "Cancel" after that still leaves the key and shows the original button again. "Confirm Clear" removes the key and returns to MAIN. Arming, pressing "Back" and coming back shows the single unarmed button. For layout, it should check that with (300, 60) and gap 10 the confirm rectangle is (0, 280, 145, 60) and the cancel rectangle is (155, 280, 145, 60). Those lie inside the group width of 300.

Nothing else in the menu changes. The texts, order and actions of the other five buttons stay as they are. So do the sound on every press, the group centring done once in `Start`, and the `OnLevelSelected` override.

@@ -2,7 +2,8 @@
  * Debug front-end menu drawn with immediate-mode GUI as one centred column of buttons whose
  * rectangles Start computes once from _buttonSize and _pixelGap. In OnGUI each button plays the
  * button sound and then does one thing: it opens the skirmish level select, loads a sandbox or
- * fake multiplayer game, loads a test scene, wipes all PlayerPrefs, or returns to the main menu. A
+ * fake multiplayer game, loads a test scene, asks for confirmation and then wipes all PlayerPrefs,
+ * or returns to the main menu. A
  * level picked through the OnLevelSelected override is loaded directly by LevelManager.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private Rect _rectFakeLevelSelect;
     private Rect _rectBackButton;
     private Rect _rectTerrainTest;
+    private Rect _rectConfirmClear;
+    private Rect _rectCancelClear;
+    // Set by the first press of "Clear Game Data"; only a second, confirming press wipes the data.
+    private bool _confirmingClear;
 
     #endregion
     #region Unity Methods
@@ -37,6 +42,11 @@
         _rectTerrainTest = new Rect(0.0f, yOffset, _buttonSize.x, _buttonSize.y);
         yOffset += _buttonSize.y + _pixelGap;
         _rectFakeLevelSelect = new Rect(0.0f, yOffset, _buttonSize.x, _buttonSize.y);
+        // While a clear is pending, confirm and cancel share the clear button's slot as two halves
+        // with one gap between them; with size (200, 40) and gap 10 each is 95 wide, at x 0 and 105.
+        float halfWidth = (_buttonSize.x - _pixelGap) / 2.0f;
+        _rectConfirmClear = new Rect(0.0f, yOffset, halfWidth, _buttonSize.y);
+        _rectCancelClear = new Rect(halfWidth + _pixelGap, yOffset, halfWidth, _buttonSize.y);
         yOffset += _buttonSize.y + _pixelGap;
         _rectBackButton = new Rect(0.0f, yOffset, _buttonSize.x, _buttonSize.y);
         yOffset += _buttonSize.y;
@@ -47,12 +57,18 @@
             _buttonSize.x, yOffset);
     }
 
+    void OnDisable() {
+        // Leaving the menu drops a pending clear so it is never armed on the next visit.
+        _confirmingClear = false;
+    }
+
     void OnGUI() {
         // Button rectangles are relative to this group, which is why they all use x = 0.
         GUI.BeginGroup(_rectGroup);
         if(GUI.Button(_rectMapMode, "Unlocked Levels")) {
             AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");
             LevelManager.GetInstance().currentLevelType = LevelManager.LevelType.SKIRMISH;
+            _confirmingClear = false;
             FrontEnd.levelSelectShowing = true;
         }
 
@@ -70,12 +86,23 @@
             lm.MultiplayerGameId = 1234;
             lm.LoadLevel(0);
         }
-        // DeleteAll wipes every PlayerPrefs key, not only game progress, before returning to the
-        // main menu.
-        if(GUI.Button(_rectFakeLevelSelect, "Clear Game Data") ) {
+        // Clearing takes two presses: the first only arms it and swaps the button for a
+        // confirm/cancel pair in the same slot. On confirm, DeleteAll wipes every PlayerPrefs key,
+        // not only game progress, before returning to the main menu.
+        if(_confirmingClear) {
+            if(GUI.Button(_rectConfirmClear, "Confirm Clear")) {
+                AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");
+                _confirmingClear = false;
+                PlayerPrefs.DeleteAll();
+                FrontEnd.activeMenu = FrontEnd.SUBMENU.MAIN;
+            }
+            if(GUI.Button(_rectCancelClear, "Cancel")) {
+                AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");
+                _confirmingClear = false;
+            }
+        } else if(GUI.Button(_rectFakeLevelSelect, "Clear Game Data") ) {
             AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");
-            PlayerPrefs.DeleteAll();
-            FrontEnd.activeMenu = FrontEnd.SUBMENU.MAIN;
+            _confirmingClear = true;
         }
 
         if(GUI.Button(_rectTerrainTest, "Terrain test")) {
@@ -85,6 +112,7 @@
 
         if(GUI.Button(_rectBackButton, "Back")) {
             AudioMgr.GetInstance().PlayClip("BUTTON_PRESS");
+            _confirmingClear = false;
             FrontEnd.activeMenu = FrontEnd.SUBMENU.MAIN;
         }
         GUI.EndGroup();
